The click motion in FixedUpdate and the O-key preview in GetPositions are supposed to show the same slide, but each has its own copy of the math. Each computes the launch speed from force and mass and applies gravity and drag to the velocity. Each also advances a position. The body moves only in x and z. The preview moves in all three axes and then patches the height back when it draws. Sample and GetPositions also repeat the same steps to append a point to the LineRenderer.

Each of these should be defined once, so that a later tweak to drag, launch or movement changes the body and the preview together. Every position, line point and return value must stay exactly as it is today.

The component has two places that integrate the same motion. FixedUpdate sets `velocity` to `Vector3.forward * force / Mass` on a click. While `m_IsMoving` is set, it adds `Gravity * Time.fixedDeltaTime` to that velocity each step and multiplies it by `Mathf.Clamp01((1f - Drag * Time.fixedDeltaTime))`. It then moves the transform by `new Vector3(velocity.x, 0, velocity.z)*Time.fixedDeltaTime`. GetPositions starts from `direction * this.force / Mass` and runs the same two velocity updates with `tFlightTime`, which is also `Time.fixedDeltaTime`. It then does `lastPos += velocity * tFlightTime`, which moves lastPos in full 3D.

The preview exists to show where the body will go, so these two copies have to match. At the moment they match only because someone typed the same expressions twice. Suppose the drag term changes, or the launch formula gains a factor, in one place only. The preview then silently diverges from the body's real slide, and nothing in the file would catch it.

The position advance is the less obvious case. The body never changes height, because the y part of the velocity is dropped before it touches the transform. GetPositions lets lastPos.y drift downward with the accumulated gravity. It then hides the drift by building each line point as `new Vector3(lastPos.x, startPos.y, lastPos.z)`. The spacing check reads only `lastPos.z`, so the drifting y never affects anything. Still, it is a second, different way of saying "the height stays fixed", and it makes the two loops look less alike than they are.

The third repetition is in the line handling. Sample and GetPositions both grow `positionCount` by one and then call `SetPosition` on the new last index. It is a two-line idiom, but it appears twice with slightly different spacing.

I want to pull out four small private helpers. The first is the launch speed for a direction. The second is one velocity step, with gravity then drag, for a given time step. The third is the ground displacement for one step, which keeps x and z, zeroes y and scales by the step. The fourth appends one point to a line. FixedUpdate and GetPositions then call the same three motion helpers, and Sample and GetPositions share the append.

With the ground displacement shared, lastPos in GetPositions keeps exactly the y of `startPos`. The line point can then be lastPos itself, and the `startPos.y` patch is no longer needed.

I keep the helpers private, with plain descriptive names. GetPositions is public and stays public with the same signature and return value. Nothing else about the class's surface changes. The prototype scene adds this component with `fourth.Add<TrajectorySimulation4>()`. It relies only on the type and its default construction, and neither changes.

I considered one shared simulation method that both FixedUpdate and GetPositions would call over several steps. That does not fit. FixedUpdate advances one step per physics tick on live state, and GetPositions runs MaxPoints steps on local copies while deciding which points to draw. The common unit really is the single step, so that is what I share. I also leave DrawTraject alone. Its vertex moves by `Vector3.forward * force * Time.fixedDeltaTime`, and its velocity receives gravity but no drag and moves nothing. Routing it through the new step helper would change what it draws. It is a different, simpler model, not a copy of this one.

The refactor must not change a single float. The launch helper computes `direction * force / Mass` in the same order as both originals. For the click, `Vector3.forward` is passed exactly as before. The step helper applies `v += Gravity * dt` and then `v *= Mathf.Clamp01((1f - Drag * dt))`, which are the same operations in the same order. The ground helper returns `new Vector3(v.x, 0, v.z) * dt`, the exact expression the transform update already uses.

In GetPositions, x and z of lastPos come out identical to before. In both versions they are `lastPos.x + velocity.x * tFlightTime` and `lastPos.z + velocity.z * tFlightTime`, because a Vector3 times a float scales each component separately. Only y differs: it now gets `0 * tFlightTime` added each step instead of the falling velocity. The spacing test reads only z, so `diff` is unchanged. The drawn point was already forced to `startPos.y`, so every SetPosition call receives the same vector as today.

Here is a concrete case with force 100, mass 2, no drag, gravity (0, -9.81, 0) and a 0.02 s step. The launch velocity is (0, 0, 50). After the first step it is (0, -0.1962, 50). Today lastPos moves by (0, -0.003924, 1), and the point drawn is (x, startPos.y, z + 1). With the shared helpers, lastPos moves by (0, 0, 1). It sits at (x, startPos.y, z + 1), and that same point is drawn. On later steps today's lastPos.y keeps sinking, while the new one does not, but the drawn points stay identical. The body under FixedUpdate moves by (0, 0, 1) per step in both versions. At 15 units per second, each step moves 0.3 in both versions. The first point is always drawn because `diff` starts at 1. After that, `diff` is 0.3 on the next step and 0.6 on the one after, so a point is added every second step, as the existing comment says.

Several edge cases still hold. The helpers read `Gravity`, `Mass` and `Drag`, which are fields, so GetPositions still depends on FixedUpdate having filled them first, exactly as it did. FixedUpdate fills them at the top before it runs the preview, so the O-key path is safe. If GetPositions is called from elsewhere before the first physics tick, Mass is still zero and the velocity is infinite or NaN, the same as today. Drag large enough to make `1 - Drag * dt` negative is still clamped to zero by `Mathf.Clamp01`. Sample keeps its loop condition, its `pos.Add`, its logging and its wait. Only the two append lines become one call.

Some comments need to move. The worked example about force 100 and mass 2 goes with the launch helper. The notes that gravity builds up in y and drag damps every axis go with the step helper. The note that only x and z are applied, with its 1-unit-per-0.02-s example, goes with the ground helper. The header's claim that GetPositions runs the same integration becomes literally true, and I reword it to say that the preview also keeps the start height. The floor-check comment and the spacing comments in GetPositions remain accurate and stay.

A test should pin down that nothing moved. For fixed Gravity, Mass, Drag and time step, it would run GetPositions from a known start and record every line position. The values should match today's list exactly, including the count and the return value of MaxPoints. It would also run N FixedUpdate steps after a click and check that the transform's x and z equal the preview's z path at the same step index while y never changes. A drag above zero belongs in the test too, so that the clamp and damping order are covered. A third check would feed the ghost a decaying velocity and confirm that Sample appends one point per sample.

Everything here stays inside this class. There are no new imports, since Mathf, Vector3 and LineRenderer come from UnityEngine, which the file already uses, and no serialized field changes, so saved scenes and prefabs keep their data.

@@ -2,8 +2,8 @@
  * Slides the body across the ground plane on a click and draws a preview when the O key is
  * pressed. Input is latched in Update and used in FixedUpdate. After a click, the body's velocity
  * takes gravity and drag each step, but only its x and z parts move the position, so the height
- * stays fixed. GetPositions runs the same integration and adds line points spaced more than 0.4
- * units apart along z.
+ * stays fixed. GetPositions runs the same launch, step and ground-move helpers, so the preview
+ * also keeps the start height, and adds line points spaced more than 0.4 units apart along z.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,20 +64,15 @@
         if (m_IsClicked)
         {
             m_IsClicked = false;
-            // For example, force 100 and mass 2 give 50 units per second forward. Each click
-            // restarts from this speed.
-            velocity = (Vector3.forward * force / Mass);
+            // Each click restarts from the launch speed.
+            velocity = LaunchVelocity(Vector3.forward);
             m_IsMoving = true;
         }
 
         if(m_IsMoving)
         {
-            // Gravity still builds up in velocity.y, and drag damps every axis.
-            velocity += Gravity * Time.fixedDeltaTime;
-            velocity *= Mathf.Clamp01((1f - Drag * Time.fixedDeltaTime));
-            // Only x and z are applied. With no drag, 50 units per second moves the body 1 unit
-            // per 0.02 s step.
-            rb.transform.position += new Vector3(velocity.x, 0, velocity.z)*Time.fixedDeltaTime;
+            velocity = StepVelocity(velocity, Time.fixedDeltaTime);
+            rb.transform.position += GroundStep(velocity, Time.fixedDeltaTime);
         }
     }
 
@@ -91,8 +86,7 @@
         {
             Debug.LogError(PlayerGhost.velocity.sqrMagnitude);
             pos.Add(PlayerGhost.position);
-            line.positionCount = line.positionCount + 1;
-            line.SetPosition(line.positionCount - 1, PlayerGhost.position);
+            AppendLinePoint(line, PlayerGhost.position);
             yield return new WaitForSeconds(0.15f);
         }
     }
@@ -103,16 +97,16 @@
         line.positionCount = 0;
         float tFlightTime = Time.fixedDeltaTime;
         int numToFire = 0;
-        Vector3 velocity = direction * this.force / Mass;
+        Vector3 velocity = LaunchVelocity(direction);
         Vector3 lastPos = startPos;
 
         // There is no floor check here: all MaxPoints steps run, yFloor is not read, and the
         // return value is always MaxPoints.
         for (; numToFire < MaxPoints; numToFire++)
         {
-            velocity += Gravity * tFlightTime;
-            velocity *= Mathf.Clamp01((1f - Drag * tFlightTime));
-            lastPos += velocity * tFlightTime;
+            velocity = StepVelocity(velocity, tFlightTime);
+            // Only x and z move, so lastPos keeps the start height, as the body does.
+            lastPos += GroundStep(velocity, tFlightTime);
             // Starting at 1 means the first point is always added, because 1 is greater than 0.4.
             float diff = 1;
             if(line.positionCount>0)
@@ -127,11 +121,39 @@
             // gap of 0.6.
             if (diff>0.4f)
             {
-                line.positionCount = line.positionCount+1;
-                line.SetPosition(line.positionCount-1, new Vector3(lastPos.x, startPos.y, lastPos.z));
+                AppendLinePoint(line, lastPos);
             }
         }
         return numToFire;
+    }
+
+    // The speed a launch starts from. For example, force 100 and mass 2 give 50 units per
+    // second along direction.
+    private Vector3 LaunchVelocity(Vector3 direction)
+    {
+        return direction * force / Mass;
+    }
+
+    // One integration step: gravity still builds up in v.y, and drag damps every axis.
+    private Vector3 StepVelocity(Vector3 v, float dt)
+    {
+        v += Gravity * dt;
+        v *= Mathf.Clamp01((1f - Drag * dt));
+        return v;
+    }
+
+    // The movement of one step. Only x and z are applied, so the height stays fixed. With no
+    // drag, 50 units per second moves 1 unit per 0.02 s step.
+    private Vector3 GroundStep(Vector3 v, float dt)
+    {
+        return new Vector3(v.x, 0, v.z) * dt;
+    }
+
+    // Adds p as the new last point of the line.
+    private void AppendLinePoint(LineRenderer line, Vector3 p)
+    {
+        line.positionCount = line.positionCount + 1;
+        line.SetPosition(line.positionCount - 1, p);
     }
 
     private void DrawTraject(Vector3 i_StartPos, Vector3 i_StartVelocity)
